Startup registration is marked as done whenever the registration post completes, even if the post failed with a network error or was cancelled. A device that was offline on its first launch is therefore never registered, and no later launch tries again. Calling Start again while a post is still pending also sends a second, duplicate registration. Writing the marker can also throw after Start has returned, where nothing catches it. Registration should count as done only after a post succeeds, overlapping posts should not happen, and failures should be retried on later starts.

Start sends the version check first. It then opens the user store, returns if the "activate" marker file exists, and otherwise calls activate. activate builds the form body and attaches an UploadStringCompleted handler. That handler always calls store.CreateFile("activate"), whatever the outcome of the post. The header comment says this outright: registration is attempted until one post finishes. "Finishes" is the weak point. WebClient raises UploadStringCompleted for failed and cancelled requests as well, with the failure carried in the event args' Error and Cancelled properties. The handler never looks at either.

Take a first launch with no connectivity. UploadStringAsync fails, the completed event fires with a non-null Error, and the marker is written anyway. On every later Start, FileExists("activate") returns true and the method returns before activate, so that device is never registered. Under the new lines the handler writes the marker only when b.Error is null and b.Cancelled is false. After the failed post the store still has no marker, and the next Start posts again.

The second gap is overlap. Start is called from the main page controller and from the server job tests. If it runs a second time before the first post's response arrives, the marker is still absent and a second identical form goes out. I add a static activating flag guarded by a lock object. Start checks and sets the flag under the lock after the marker check, and returns early if a post is already in flight. A small FinishActivate helper clears the flag. The completed handler calls it in a finally block, so the flag is cleared whether the post succeeded, failed or was cancelled. Otherwise one failed post would block registration for the rest of the process.

I considered putting the in-flight check inside activate. Start is the place that already decides whether to register, so keeping both conditions together there reads better. I also considered writing a temporary "pending" file to isolated storage instead of using a static field. That would persist across launches, and a process killed mid-post would leave a stale pending marker that blocks registration for good. An in-memory flag resets naturally with the process, which is the behaviour I want.

activate can throw before UploadStringAsync ever runs, for example from the Uri constructor or the header setters. In that case no completed event will come, so Start wraps the activate call in a try block that calls FinishActivate and rethrows. The rethrow lands in Start's existing catch-all, so callers see no exception, just as today. Without this, a synchronous failure would leave activating set to true and silently disable registration until the app restarts.

The completed handler runs after Start has returned, so Start's try/catch does not cover it. Today an exception from GetUserStoreForApplication or CreateFile inside that lambda would escape on the callback. I wrap the marker write in its own try/catch, which keeps the file's policy of swallowing startup network errors. CreateFile also returns an open stream that the present code never disposes. Calling Dispose on it right away keeps the marker a plain empty file without leaving a handle open. The marker name moves into a private constant, so the check in Start and the write in the handler cannot drift apart. The file name itself stays "activate", so devices that already have the marker are still treated as registered.

Two examples. Case one: no marker, one Start, and the post fails. Today the marker exists afterwards and registration is over for good. With the change there is no marker, activating is false again, and the next Start posts. Case two: no marker, Start called twice within a second, and the network is slow. Today two form posts go out and the second completion recreates the marker. With the change the second Start still sends its version check, then finds activating set and returns, so only one post goes out.

Nothing else changes. CheckVersion still runs on every Start and is still fire-and-forget. The form fields, header values, URLs and the marker file name are untouched, so the server and existing installs see the same protocol and stored state. I update the header comment and the comment above the handler, because both currently describe the marker as written on any completion.

A test should cover three things. A completed event carrying an error, and one carrying Cancelled, leave no marker. A successful completion creates it. A second Start before completion sends no second post. With a real WebClient this probably needs an unreachable URL for the failure case, and it still has to be checked how the existing server job tests reach the network. Clearing the "activate" file between cases will matter, since it persists in the user store.

@@ -1,9 +1,11 @@
 /*
  * Performs startup network calls for the device. Start reads the "ANID" user extended property and
  * the OS version, then always sends a version check. It posts a registration form only if the
- * "activate" marker file is absent from isolated storage, and that marker is created once the post
- * completes, so registration is attempted until one post finishes. Both requests are
- * fire-and-forget, and any exception raised inside Start is swallowed.
+ * "activate" marker file is absent from isolated storage and no registration post is already in
+ * flight. The marker is created only when a post completes without error and without being
+ * cancelled, so a failed post leaves registration to be retried on a later Start. Both requests
+ * are fire-and-forget, and any exception raised inside Start, or while writing the marker, is
+ * swallowed.
  */
 namespace Lantavik.Network
 {
@@ -20,6 +22,9 @@
         public const string CHECK_VERSION_URL =
             "http://www.lantavik.example/vlife/version?imei={0}&os={1}&channel={2}&version=2.5&type=0&cv=W25";
         public const string CHANNEL = "1";
+        private const string ACTIVATE_MARKER = "activate";
+        private static readonly object activateLock = new object();
+        private static bool activating;
         public static void Start()
         {
             try
@@ -34,12 +39,31 @@
 
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (store.FileExists("activate"))
+                    if (store.FileExists(ACTIVATE_MARKER))
                     {
                         return;
                     }
                 }
-                activate(id, os);
+                lock (activateLock)
+                {
+                    // A post still waiting for its response writes the marker itself if it
+                    // succeeds, so a second one would only register the device twice.
+                    if (activating)
+                    {
+                        return;
+                    }
+                    activating = true;
+                }
+                try
+                {
+                    activate(id, os);
+                }
+                catch (Exception)
+                {
+                    // No completed event follows a synchronous failure, so release the flag here.
+                    FinishActivate();
+                    throw;
+                }
             }
             catch (Exception)
             {
@@ -67,16 +91,38 @@
             sb.AppendFormat("&{0}={1}", "os", os);
             sb.AppendFormat("&{0}={1}", "ver", "2.5");
             client.Headers[HttpRequestHeader.ContentLength] = sb.Length.ToString();
-            // Writing the marker in this handler makes later runs of Start return before they
-            // reach activate.
+            // Writing the marker after a successful post makes later runs of Start return before
+            // they reach activate; after an error or a cancellation a later Start posts again.
             client.UploadStringCompleted += (a, b) =>
             {
-                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                try
                 {
-                    store.CreateFile("activate");
+                    if (b.Error == null && !b.Cancelled)
+                    {
+                        using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                        {
+                            store.CreateFile(ACTIVATE_MARKER).Dispose();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // This runs after Start has returned, so its catch does not cover it.
+                }
+                finally
+                {
+                    FinishActivate();
                 }
             };
             client.UploadStringAsync(request, "POST", sb.ToString());
         }
+
+        static void FinishActivate()
+        {
+            lock (activateLock)
+            {
+                activating = false;
+            }
+        }
     }
 }
